Answers from a reader are split too literally. A reply that ends in a line break or trailing blank is not recognised as "OK", so a good answer becomes a data error. Two blanks in a row produce empty fields that shift every later index. A text field with spaces in it, such as a name or display line, is cut into pieces. The hand reader's commands index these fields directly, so they read wrong values. Answers should tolerate line ends and runs of blanks, and a double-quoted field should come back whole.

Today `Command` takes whatever string the network returns and checks it literally. It accepts the answer only if it is exactly "OK" or starts with "OK ". Otherwise it keeps the whole string as `m_dataError` and returns null. On success it takes everything after the first three characters and runs `Split(' ')` on it. The hand reader builds almost all its operations on this. Its STATUS, GETSETUP, DATABANK, DATALOG and PREVDATALOG commands take the returned array and probably read fields by position.

That literal handling has three weak spots. First, a reply with a line ending, say "OK\r\n", fails the `answer != "OK"` test. It also does not start with "OK ", so a successful command is reported as a data error whose text is "OK\r\n". Second, `Split(' ')` yields an empty string for every extra blank. "OK 12  34" comes back as "12", "", "34", so whatever the caller expects at index 1 is now empty and index 2 holds the value that belonged at 1. Trailing line ends also end up glued to the last field. Third, any field that carries free text with spaces is torn apart, with no way for the reader side to keep it whole.

I want one tokenizer that all answers pass through. It ignores trailing line ends and blanks, treats a run of spaces or tabs as a single separator, and lets a double-quoted field keep its blanks. Inside quotes, two double quotes stand for one, so a quote character can still be carried. Such a field arrives without its surrounding quotes. An empty quoted pair, or a lone quote at the end, gives an empty field, and these are now the only ways to get one. That is the honest meaning of an empty field.

The code suggests smaller alternatives. One is `Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)` plus a `TrimEnd`. That cures the empty fields and line ends but still cuts text fields in pieces. Another is to make the hand reader rejoin trailing fields for its text commands. That would spread the parsing across every command and guess at where a text starts. A single private static splitter next to `Command` keeps the parsing in one place, so every derived command benefits without changes on its side. I keep it private, because nothing outside needs it today and I do not want to widen the public surface of the reader.

I also loosen the OK test to accept "OK" followed by a tab, matching the separators the splitter accepts. After trimming, I hand `answer.Substring(2)` to the splitter instead of `Substring(3)`, because the splitter skips leading blanks itself. A bare "OK" gives an empty string and therefore an empty array, as `new string[0]` did before. "OK " trims to "OK" and also gives an empty array, as it did because its length was not above 3.

One difference a caller can notice is that `m_dataError` now holds the trimmed answer. "ERR 5\r\n" is kept as "ERR 5". I think that is the more useful text to show. The other differences are the intended ones: empty fields from double blanks disappear, and quoted fields are joined and unquoted.

Some examples make it concrete. Take "OK 1 2". Today it gives "1" and "2", and the new code gives the same. "OK  7\r\n" is accepted today with the fields "", "7\r\n". It will give the single field "7". "OK\r\n" is today a data error with `GetDataError` returning "OK\r\n", and it will become a success with no fields. For OK "Hall A" 3, today the fields are "\"Hall", "A\"" and "3". It will give "Hall A" and "3".

The splitter has a few edge cases. An unterminated quote takes the rest of the text as the field rather than failing, because dropping an answer over that seems worse. A quoted field followed directly by other characters, as in "ab"cd, ends at the closing quote, and "cd" becomes the next field. A lone tab or several trailing blanks produce no fields at all. None of this touches what is sent to the reader: the command text and the protocol stay as they are, and the winsock error path for a missing answer is unchanged.

A test should feed answers through a stub network. It should pin down that a plain "OK" and "OK " both give an empty array, and that "OK 1 2" still gives two fields. Line ends and double blanks should not create empty or polluted fields. A quoted field with spaces and doubled quotes should come back whole and unescaped, and an empty quoted pair should give one empty field. A non-OK answer with a line ending should leave the trimmed text in `GetDataError`. I also need to update the class summary so it states how answers are split.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace DalnoVan.RdrAccess
 {
     /// <summary>
     /// A reader at one address of a network. A command answered "OK" gives its fields; any other
-    /// answer is kept as the data error, and no answer sets a winsock error.
+    /// answer is kept as the data error, and no answer sets a winsock error. Line ends and blanks at
+    /// the end of an answer are ignored; fields are parted by runs of blanks, and a field in double
+    /// quotes keeps its blanks.
     /// </summary>
     public class CEldeniaReader : CEldeniaErrorBase
     {
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns the fields of the answer, or null when the command failed.
+        /// Returns the fields of the answer, or null when the command failed. A quoted field is given
+        /// without its quotes.
         /// </summary>
         protected string[] Command(string command)
         {
@@ -71,13 +75,61 @@
                 _SetError("CEldeniaReader.cs", 0, ELDENIA_ERROR.ELDENIA_ERROR_WINSOCK);
                 return null;
             }
-            if (answer != "OK" && !answer.StartsWith("OK "))
+            answer = answer.TrimEnd('\r', '\n', ' ', '\t');
+            if (answer != "OK" && !answer.StartsWith("OK ") && !answer.StartsWith("OK\t"))
             {
                 m_dataError = answer;
                 return null;
             }
             m_dataError = "";
-            return answer.Length > 3 ? answer.Substring(3).Split(' ') : new string[0];
+            return SplitFields(answer.Substring(2));
+        }
+
+        /// <summary>
+        /// Splits the rest of an answer into fields. Runs of spaces or tabs part the fields; a field in
+        /// double quotes keeps its blanks, and two double quotes inside it stand for one.
+        /// </summary>
+        private static string[] SplitFields(string text)
+        {
+            List<string> fields = new List<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == ' ' || text[i] == '\t')
+                {
+                    i++;
+                    continue;
+                }
+                StringBuilder field = new StringBuilder();
+                if (text[i] == '"')
+                {
+                    i++;
+                    while (i < text.Length)
+                    {
+                        if (text[i] == '"')
+                        {
+                            if (i + 1 < text.Length && text[i + 1] == '"')
+                            {
+                                field.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        field.Append(text[i++]);
+                    }
+                }
+                else
+                {
+                    while (i < text.Length && text[i] != ' ' && text[i] != '\t')
+                    {
+                        field.Append(text[i++]);
+                    }
+                }
+                fields.Add(field.ToString());
+            }
+            return fields.ToArray();
         }
     }
 }
